The phone editor panel lets the user press the add button as often as they like, and every press puts another blank number in the bound collection. A page that accepts only a few numbers per contact has no way to say so, and must deal with the surplus afterwards. Let a page set an upper limit, from markup or by binding. At the limit the button should be disabled and add nothing, and it should recover once a number is removed. The page should also be able to bind to whether there is still room, to show a hint. Without a limit, nothing changes.

The add button's click handler does one thing today: it calls PhoneNumbers.Add with a new PhoneNumber. It asks no question first, so the only bound on the list is the user's patience. The panel offers a bindable PhoneNumbers and nothing beside it that speaks of a maximum. A page that wants at most three numbers can only watch the collection and take entries out again, which looks odd because the editor has already begun to appear by then.

The limit belongs in the panel because the panel owns the button. I add a bindable MaximumPhones of type int, so it can be written as a plain attribute in markup or bound to a view model in the same way as PhoneNumbers. Its default is int.MaxValue. A nullable int or a special value such as minus one would also express "no limit", but each needs an extra branch, while int.MaxValue goes through the same comparison as any real limit and always leaves room for a collection that fits in memory.

The rule is a strict one: another number may be added while the count is below MaximumPhones. With a limit of 3 and two entries, 2 < 3 holds and the button works. With three entries 3 < 3 fails and it stops. Zero or a negative value never leaves room, even for an empty collection, which gives a page a simple way to switch adding off. I do not reject negative values, because the comparison already gives them a sensible meaning and the property's comment states it.

I considered enforcing the limit on the collection itself, by taking surplus items out again in the collection handler. That is wrong here. The collection belongs to the page, and entries loaded from saved data may already exceed a limit introduced later. Dropping them from inside a view would lose data, and changing an ObservableCollection during its own notification is fragile. So the limit governs only what the button does. Five stored numbers with a limit of 3 all stay and are still shown, and the button remains disabled until the count falls to 2.

A disabled button alone leaves the user guessing, so the panel also exposes CanAddPhone as a read-only bindable property. A page can bind a hint label to it without repeating the comparison. I use a BindablePropertyKey so that only the panel can write the value, since a writable flag could drift away from the real count. It starts as true, which agrees with the default limit before any collection has arrived.

One private method, UpdateAddButton, computes the answer and writes it to both CanAddPhone and the button's IsEnabled. Three things can change the result: the limit changes, a different collection is assigned, or the current collection gains or loses entries. Each of these calls the same method, so there is one comparison to keep right. In SetPhones the call sits after _observablePhoneCollection has been replaced, so it counts the new collection and not the one that is going away.

The position of the call in PhonesOnCollectionChanged matters. The handler is async, and the file's header says added items scale in and removed items scale out. If I refreshed the button after the switch, it would lag behind by the length of the animations. Placed before the switch, the refresh runs synchronously while the collection is still raising its event, and by then Count already reflects the change. It also covers every action, including the ones that lead to a full rebuild.

For the same reason I count the collection and not the children of the panel. A removed editor has to remain a child while it shrinks, so counting children would keep the button disabled for a moment after there is room again. The collection is the source of truth, and the children only follow it.

Take a limit of 3 and a collection of two numbers. Under the present lines a first click brings the count to 3 and a second brings it to 4, with nothing to stop a fifth. Under the new lines the first click also brings it to 3, but during that Add the handler sets CanAddPhone to false and disables the button. A second call of the click handler returns at once and the count stays at 3. Removing one number gives 2 < 3, so the button is enabled again.

Order of assignment is the other edge. Markup may set MaximumPhones before PhoneNumbers is bound, and then the observed collection is still null. UpdateAddButton treats that as zero entries, so a limit of 3 leaves the button enabled and a limit of 0 disables it. Assigning the collection later recomputes the state. Clicking while PhoneNumbers itself is null fails as it does today whenever the limit leaves room; I leave that alone because it is a separate matter from the limit.

The click handler keeps its own check although the button is disabled at the limit. AwesomeButton is probably the element whose click reaches Button_OnClicked, and that should be confirmed in the markup. With the check in place the limit still holds if some other element is wired to the same handler. SetPhones is public too, so a caller could show a collection other than PhoneNumbers. The limit then follows the observed one, which is what the user sees.

Tests should pin down the default first: with no limit set, repeated clicks keep adding and CanAddPhone stays true. Then, with a limit of 3, the third entry should flip CanAddPhone to false, a further click should leave the count unchanged, and removing an entry should flip it back before any animation finishes. Lowering the limit below the current count should keep every entry and disable the button. Last, replacing a full collection with an empty one should enable it again, and later changes to the old collection should not affect it.

@@ -3,7 +3,9 @@
  * in step with the collection. Assigning PhoneNumbers runs the property-changed callback, which
  * calls SetPhones to move the CollectionChanged subscription and rebuild the panel. Added items
  * scale in and removed items scale out. Any other change rebuilds the whole panel. The add button
- * appends a blank PhoneNumber, which reaches the panel through the same handler.
+ * appends a blank PhoneNumber, which reaches the panel through the same handler. MaximumPhones
+ * limits how far the add button can grow the collection, and CanAddPhone tells the page whether
+ * there is still room. Entries that come from elsewhere are always shown, even above the limit.
  */
 using LannoTix.Core.Models.Db;
 using System.Collections.ObjectModel;
@@ -22,6 +24,23 @@
         "PhoneNumbers", typeof(ObservableCollection<PhoneNumber>), typeof(PhoneEditorPanel), null, BindingMode.TwoWay,
         propertyChanged: PhoneNumbersPropertyChanged);
 
+    /// <summary>
+    /// The default is int.MaxValue, which means no limit. Zero or less keeps the add button from
+    /// adding anything.
+    /// </summary>
+    public static readonly BindableProperty MaximumPhonesProperty = BindableProperty.Create(
+        nameof(MaximumPhones), typeof(int), typeof(PhoneEditorPanel), int.MaxValue,
+        propertyChanged: MaximumPhonesPropertyChanged);
+
+    // Only the panel holds the key, so the page can read CanAddPhone but not set it.
+    private static readonly BindablePropertyKey CanAddPhonePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(CanAddPhone), typeof(bool), typeof(PhoneEditorPanel), true);
+
+    /// <summary>
+    /// Read-only. The default is true, which matches the default of MaximumPhones.
+    /// </summary>
+    public static readonly BindableProperty CanAddPhoneProperty = CanAddPhonePropertyKey.BindableProperty;
+
     private ObservableCollection<PhoneNumber> _observablePhoneCollection;
 
     public PhoneEditorPanel()
@@ -41,6 +60,28 @@
         panel.SetPhones((ObservableCollection<PhoneNumber>) newValue);
     }
 
+    private static void MaximumPhonesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var panel = (PhoneEditorPanel) bindable;
+        panel.UpdateAddButton();
+    }
+
+    /// <summary>
+    /// The number of entries at which the add button stops adding. Entries beyond it are neither
+    /// removed from the collection nor hidden.
+    /// </summary>
+    public int MaximumPhones
+    {
+        get => (int) GetValue(MaximumPhonesProperty);
+        set => SetValue(MaximumPhonesProperty, value);
+    }
+
+    /// <summary>
+    /// True while the observed collection holds fewer entries than MaximumPhones. A page can bind
+    /// to it, for example to explain why the add button is disabled.
+    /// </summary>
+    public bool CanAddPhone => (bool) GetValue(CanAddPhoneProperty);
+
     public ObservableCollection<PhoneNumber> PhoneNumbers
     {
         get => (ObservableCollection<PhoneNumber>) GetValue(PhoneNumbersProperty);
@@ -65,6 +106,7 @@
 
         _observablePhoneCollection = phones;
         phones.CollectionChanged += PhonesOnCollectionChanged;
+        UpdateAddButton();
         UpdatePanel();
     }
 
@@ -90,6 +132,10 @@
     /// </summary>
     private async void PhonesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // This comes before the animations, so the button reacts at once and does not wait for
+        // an editor to finish scaling.
+        UpdateAddButton();
+
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -132,8 +178,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts the observed collection and not the children of the panel, because a removed editor
+    /// stays a child until its animation ends.
+    /// </summary>
+    private void UpdateAddButton()
+    {
+        // The limit can be set before any collection is bound, which counts as empty.
+        var phoneCount = _observablePhoneCollection?.Count ?? 0;
+        var canAdd = phoneCount < MaximumPhones;
+
+        SetValue(CanAddPhonePropertyKey, canAdd);
+        AwesomeButton.IsEnabled = canAdd;
+    }
+
     private void Button_OnClicked(object sender, EventArgs e)
     {
+        if (!CanAddPhone)
+            return;
+
         // The panel is not changed directly here; the Add case of the collection handler creates
         // the editor.
         PhoneNumbers.Add(new PhoneNumber());
